A process flow comparison only works when its left side is a plain variable and its right side holds at least one value. A method call on the right is evaluated, but the same call on the left fails with a null reference. A comparison whose right list is empty gives no answer at all, and that breaks an enclosing AND. Comparisons should accept a method call on either side, running the left one once, and always give true or false. With nothing on the right, Equal is false, NotEqual is true, and any other operator tests the left side alone.

The comparison part of Execute builds a ConditionStep for every entry in Right and treats the two operands differently. For the right side it checks whether the step is a MethodCallExpression, executes it and casts the result to Variable. For the left side it only does `(Left as Variable).GetValue(false)`. So a computed value is a supported operand on one side and not on the other, and nothing in the code suggests that this difference is intended.

When Left is a method call, the `as` cast gives null and the GetValue call on it throws a NullReferenceException on the first pass through the loop. That holds unless MethodCallExpression itself derives from Variable, and the separate branch for the right side suggests it does not. The error says nothing about the operand being of an unsupported kind, so the flow simply stops at that point.

The second gap is the empty list. If Right has no entries the loop never runs, and the method returns the nullable it started with, which is still null. The comment above the return admits this. The AND branch casts each operand result straight to bool, and its own comment says a null result throws. A comparison that returns null is therefore unusable inside an AND, although an operator that tests only the left value has no natural right value to supply.

Both problems come from the same place: the comparison assumes one particular shape for its operands. I solve them together by giving the comparison its own method, ExecuteComparison, which returns a plain bool. With that return type the compiler guarantees that no path can hand back null, which is stronger than patching the final return and hoping that later changes respect it.

For the operands I add ResolveOperand, which executes a method call and casts its result to Variable, and otherwise uses the step as a Variable. This is exactly the rule the right side follows today, now applied to both sides. Copying the type check for Left into the loop would be shorter, but it would leave two versions of one rule, and it would execute the left call again for every right value. A method call may be costly or have effects, so I resolve Left once, before the loop. The left variable's GetValue(false) is still called for each condition, ahead of the right operand, as happens now.

Take a left method call that returns a variable holding 5, the operator Equal, and right values 3 and 5. Under the present lines the first pass throws before 3 is even looked at. Under the new lines the call runs once, the condition against 3 is presumably false, the condition against 5 is true, and the Equal rule described in the loop's comment returns true at once.

For an empty Right I need a meaning per operator. Equal is true when any value matches, so with no values it is false. NotEqual is false as soon as one value is equal, so with no values it is true. Both follow from the rules the loop already applies. For every other operator I execute the condition with the left value and no arguments, which is what a test such as "has a value" needs. Returning false for all of them would be simpler, but it would quietly give the wrong answer for exactly those tests.

As a second example, an AND has a Left that is true and one right step, a comparison with an operator that tests only its left value and an empty Right. Today that inner step returns null, and the bool cast in the AND loop throws a NullReferenceException. Afterwards the inner step runs its condition on the left value alone, and the AND receives a real bool to combine.

Two things rest on code elsewhere and have to be checked. ConditionStep probably accepts an empty SerializedArguments for operators that need no argument, but an operator that does need one may throw there, where today the comparison gives null. I also pass the left value through GetValue(false) for method results, just as for variables. That is the form SerializedVariable receives now, but I should confirm that it suits a computed value as well as a stored one.

Some behaviour stays deliberately as it is. With several right values and an operator other than Equal or NotEqual, the last comparison still decides. An operand that is neither a variable nor a method call still ends in a null reference. On the left this now also happens when Right is empty, where the result used to be null, and a left method call is likewise executed in that case. WorkflowTranslator returns this class by type, so instances are probably created during deserialization; the new members are all private methods, which should not affect that.

Tests should pin down a left method call against several values, including that it executes only once, and a method call on both sides. They should also cover an empty Right for Equal, NotEqual and an operator that tests Left alone, each both on its own and nested in an AND. One further case with plain variables and two right values under another operator should confirm that the last value still decides. The comments that describe a null result need to change as well, since they would no longer be true.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Binary expression is executed only when operator match is AND or OR
 	/// Otherwise a condition is created from left and right part and executed
+	/// Both parts of a condition can be a variable or a method call that returns a variable
 	/// </summary>
 	public class BinaryExpressionStep : ExpressionTypeStep
 	{
@@ -18,7 +19,7 @@
 		 
 		/// <summary>
 		/// Right property from process flow is a JsonList that may returns List with the count of ExpressionTypeStep when deserializing the process flow 
-		/// to JsonValue
+		/// to JsonValue. The list can be empty when the operator tests only the left part
 		/// </summary>
 		public override object Execute(MobileCrm.UI.Workflow.ExecutionContext context)
 		{
@@ -35,7 +36,7 @@
 				foreach (ExpressionTypeStep currentStep in Right)
 				{
 					bool? previousResult = wasVerified;
-					// Each result is cast to bool, so a null result throws.
+					// Each result is cast to bool; a nested comparison always yields one.
 					wasVerified = (bool)currentStep.Execute(context) ? previousResult : false;
 					if (wasVerified == false)
 					{
@@ -64,23 +65,21 @@
 				return false;
 			}
 
-			// Otherwise Left is compared with each right value in turn, for example Equal against
-			// a list of options.
+			return ExecuteComparison(context);
+		}
+
+		/// <summary>
+		/// Compares Left with each right value in turn, for example Equal against a list of options
+		/// </summary>
+		private bool ExecuteComparison(MobileCrm.UI.Workflow.ExecutionContext context)
+		{
+			bool? wasVerified = null;
+			// Resolved once, so a method call on the left is not repeated for every right value.
+			Variable leftVariable = ResolveOperand(Left, context);
 			foreach (ExpressionTypeStep currentStep in Right)
 			{
-				var conditionStep = new MobileCrm.UI.Workflow.ConditionStep();
-				conditionStep.SerializedOperator = WorkflowTranslator.GetOperator(ConditionOperatoroperator);
-				conditionStep.SerializedVariable = (Left as Variable).GetValue(false);
-				Variable currentVariable;
-				if (currentStep is MethodCallExpression)
-				{
-					currentVariable = (Variable)currentStep.Execute(context);
-				}
-				else
-				{
-					currentVariable = currentStep as Variable;
-				}
-				conditionStep.SerializedArguments.Add(currentVariable.GetValue(true));
+				var conditionStep = CreateCondition(leftVariable);
+				conditionStep.SerializedArguments.Add(ResolveOperand(currentStep, context).GetValue(true));
 				wasVerified = (bool)conditionStep.Execute(context);
 				// Equal matches any value and returns true at once; NotEqual returns false as soon
 				// as one value is equal.
@@ -93,8 +92,46 @@
 					return false;
 				}
 			}
-			// For other operators the last comparison wins; with an empty Right this is null.
-			return wasVerified;
+			// For other operators the last comparison wins.
+			if (wasVerified.HasValue)
+			{
+				return wasVerified.Value;
+			}
+
+			// Right is empty: no value can be equal, and any other operator tests Left alone.
+			var emptyCondition = CreateCondition(leftVariable);
+			if (emptyCondition.SerializedOperator == ConditionOperator.Equal)
+			{
+				return false;
+			}
+			else if (emptyCondition.SerializedOperator == ConditionOperator.NotEqual)
+			{
+				return true;
+			}
+			return (bool)emptyCondition.Execute(context);
+		}
+
+		/// <summary>
+		/// Creates a condition with the current operator and the left value, without arguments
+		/// </summary>
+		private MobileCrm.UI.Workflow.ConditionStep CreateCondition(Variable leftVariable)
+		{
+			var conditionStep = new MobileCrm.UI.Workflow.ConditionStep();
+			conditionStep.SerializedOperator = WorkflowTranslator.GetOperator(ConditionOperatoroperator);
+			conditionStep.SerializedVariable = leftVariable.GetValue(false);
+			return conditionStep;
+		}
+
+		/// <summary>
+		/// Returns the variable of an operand, a method call is executed to get it
+		/// </summary>
+		private static Variable ResolveOperand(ExpressionTypeStep operand, MobileCrm.UI.Workflow.ExecutionContext context)
+		{
+			if (operand is MethodCallExpression)
+			{
+				return (Variable)operand.Execute(context);
+			}
+			return operand as Variable;
 		}
 	}
 }
